The cash-out confirmation has no way to end by itself. If the player opens it and walks away, it stays up with yes highlighted and keeps the CASHOUT context until someone presses a button or the credit or jackpot state changes. Please make an unanswered question count as "no" after thirty seconds, with the same close event a cancel gives. A menu button or a changed amount should give the full time again. The last ten seconds should be noticeable: a quicker pulse, plus the seconds left where a label is assigned. Both times should be adjustable in the inspector, zero timeout meaning never.

The screen asks a question and then waits for as long as it takes. Activate ends by entering ControlContext.CASHOUT, and the matching contextExit sits in Disable. Update has only one way of reaching Disable by itself, the disableAfterUpdate flag, and that is set when a data change brings the cash-out amount to zero or below. Otherwise Update just moves the pulse up and down. Time passing never closes the screen.

That matters because of the state left behind. Yes is highlighted on every open, and an UP event on the menu calls OnConfirmClick whatever is highlighted. A player who opens the question and leaves therefore hands the next person a screen that is one press away from a cash-out. Other parts of the cabinet probably consult the CASHOUT context too, so holding it indefinitely is likely to keep them waiting as well.

The timeout has to mean "no". Confirming on expiry would move money without anybody asking for it, so the only defensible answer to silence is the cancel one. OnCancelClick already expresses it: it calls Disable and then dispatches EVENT_CASHOUT_SCREEN_CLOSE. I call that method from Update when the time is gone, so listeners get exactly the sequence they get from a player choosing no. ScreenController also calls OnCancelClick from outside, so it already serves as more than a click handler.

The tempting shortcut is to set disableAfterUpdate when time runs out, since the deferred close exists. I decide against it because that path calls only Disable, and the game event would be missing. The comment in OnCancelClick says automatic closes do not dispatch it, which is right for a vanished amount or a jackpot but wrong for an unanswered question. That comment has to name the idle timeout as part of the cancel path, otherwise it becomes false.

A coroutine or Invoke would also work, but this class already has an Update that advances the pulse with Time.deltaTime, and every restart would mean stopping and starting something. A plain float, idleRemaining, reduced each frame fits better. I use the scaled delta like the pulse does, so the two stay in step, and a long hitch is limited by Unity's maximum delta instead of eating a large part of the remaining time.

The next decision is what counts as a sign of life. Any MENU event does, and I restart the time at the top of that case, before the action is examined. The order matters because SELECT or UP can close the screen while the event is being handled. Restarting afterwards would touch a countdown that has already been stopped. DOWN only toggles the highlight, and there the player simply gets the full time again.

Data changes need more care. DATA_CHANGED may arrive for reasons that have nothing to do with this player, so restarting on each one could keep the screen open indefinitely. A different amount is another matter: the question on the screen has changed and deserves a full reading time. displayAmount therefore writes the text as today, compares the number with shownAmount, and restarts only when they differ. Both places that fill funds.text go through it, so the remembered number always matches the visible one.

Activate can also run while the screen is already open, which is why fireEvent exists. DisabledScreen calls Activate and listens to both the open and the close action, so a repeated call may well be made by the program and not by the player. I start the countdown only under fireEvent, when the screen goes from hidden to shown. A refresh with the same amount leaves the remaining time alone, and one with a new amount restarts it through displayAmount.

The jackpot case has a subtle order. On a data change with a jackpot context, the handler calls Disable and then still refreshes the amount text. If the amount differs at that moment, a careless restart would revive the countdown on a closed screen. I keep an idleRunning flag that Disable clears, and restartIdleCountdown returns at once when it is false. The stop also comes before onCashoutScreenClose is raised, so a listener that reopens the screen from that callback starts a fresh countdown that nothing clears afterwards.

Take the defaults, thirty seconds with a ten second warning, and a player who opens the screen and leaves. Under the present lines, after thirty seconds x is still moving at 2 units per second, the context is held, and no event has been sent; after an hour it is the same. Under the new lines the pulse runs at 2 units per second for twenty seconds, then at 5, so a full cycle shrinks from 1 second to 0.4. When idleRemaining reaches zero the screen closes and EVENT_CASHOUT_SCREEN_CLOSE goes out once.

Now take a player who presses DOWN after 25 seconds. Today the highlight moves to the other button and nothing else happens. With the countdown, idleRemaining is about 5 just before the press and an assigned label shows about that number. The press sets it back to 30, empties the label, returns the pulse to its normal speed and moves the highlight as before. The screen then closes 30 seconds after that press, unless something else happens first.

The label is optional because existing scenes have nothing to assign to it, and the faster pulse alone still carries the warning there. The number is rounded up, so it runs from 10 to 1, and expiry is checked before the label is written, so a zero never appears. shownSeconds avoids building a string every frame; it starts at -1 so the first refresh also clears any placeholder text from the editor. The new serialized times take their initial values in scenes saved without them, so the timeout applies there without scene work.

A few boundaries follow from the conditions. A timeout of zero or less never sets idleRunning, so there is no closing, no fast pulse and an empty label, which is today's behaviour. A warning as long as the timeout, or longer, simply warns from the start. When the amount has dropped to zero in the frame in which the time also ends, the disableAfterUpdate check comes first in Update and the screen closes without the cancel event, as it does now.

Tests should pin down that silence closes the screen once, with one close event and no call into the cash-out flow, and that a menu event just before expiry buys the full time. They should also cover a data change with an equal amount not extending the time, a different amount extending it, a jackpot close leaving nothing counting, and a zero timeout never closing. One thing still has to be checked in the running cabinet: whether the listener in DisabledScreen might reopen this screen straight after a close. If it does, a player's own cancel already has that problem today, since the timeout takes the same route.

@@ -3,9 +3,10 @@
  * buttons while the CASHOUT control context is held. Activate refuses to open when there is no
  * credit or a cash-in or jackpot context is held; otherwise it fills the amount, enters the
  * context and highlights yes. OnControlEvent moves, clicks or confirms the selection and refreshes
- * the amount when data changes. Update pulses the highlighted button's alpha and runs a deferred
- * Disable. Disable releases the context and raises onCashoutScreenClose, which DisabledScreen
- * listens to.
+ * the amount when data changes. Update pulses the highlighted button's alpha, runs a deferred
+ * Disable and counts down the time without player input: when it runs out the screen cancels as if
+ * the player had chosen no, and a faster pulse and an optional number announce the last seconds.
+ * Disable releases the context and raises onCashoutScreenClose, which DisabledScreen listens to.
  */
 using System;
 using com.telbeno.cabinet;
@@ -40,6 +41,27 @@
     /// </summary>
     private bool disableAfterUpdate = false;
 
+    // Alpha units per second, normally and while the idle warning is on.
+    private const float PULSE_SPEED = 2;
+    private const float WARNING_PULSE_SPEED = 5;
+
+    /// <summary>
+    /// Seconds without player input before the screen cancels itself; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float idleTimeoutSeconds = 30;
+    [SerializeField]
+    private float idleWarningSeconds = 10;
+    /// <summary>
+    /// Optional label for the seconds left during the warning.
+    /// </summary>
+    public Text countdown;
+
+    private bool idleRunning = false;
+    private float idleRemaining;
+    private int shownSeconds = -1;
+    private int shownAmount;
+
     public Action onCashoutScreenOpen;
     public Action onCashoutScreenClose;
 
@@ -65,7 +87,7 @@
         disableAfterUpdate = false;
 
         var showAmount = gameTerminal.GetCashoutCredits();
-        funds.text = PulltabsUtility.FormatCash(showAmount);
+        displayAmount(showAmount);
         PulltabsPlayer.Instance.SetCashAmount(showAmount);
 
         base.Activate();
@@ -77,7 +99,11 @@
         hardwareControl.contextEnter(ControlContext.CASHOUT, OnControlEvent);
 
         if (fireEvent)
+        {
+            // Refreshing an open screen is no player input, so it does not start the time anew.
+            startIdleCountdown();
             onCashoutScreenOpen?.Invoke();
+        }
     }
 
     private void OnControlEvent(ControlEvent evt)
@@ -86,6 +112,9 @@
         switch (evt.type)
         {
             case ControlEventType.MENU:
+                // Restarted before the action is handled, because the action may close the screen.
+                restartIdleCountdown();
+
                 // DOWN toggles between the two buttons, SELECT clicks the highlighted one, and UP
                 // confirms directly whatever is highlighted.
                 if (evt.action == ButtonAction.DOWN)
@@ -111,7 +140,7 @@
                 }
 
                 value = gameTerminal.GetCashoutCredits();
-                funds.text = PulltabsUtility.FormatCash(value);
+                displayAmount(value);
                 if (value <= 0)
                 {
                     disableAfterUpdate = true;
@@ -161,28 +190,107 @@
             return;
         }
 
-        if (dir)
-        {
-            // At 2 units per second a fade from 1 to 0 takes 0.5 s, so one up-and-down cycle lasts
-            // a second; at 60 fps x moves about 0.033 per frame and any overshoot is clamped to
-            // the bound.
-            x += Time.deltaTime * 2;
-            if (x > 1)
-            {
-                dir = false;
-                x = 1;
-            }
-            setOutlineAlpha(x);
-        }
-        else
-        {
-            x -= Time.deltaTime * 2;
-            if (x < 0)
-            {
-                dir = true;
-                x = 0;
-            }
-            setOutlineAlpha(x);
+        if (countIdleTime())
+        {
+            // Nobody answered, which counts as no.
+            OnCancelClick();
+            return;
+        }
+
+        pulseCurrentButton();
+    }
+
+    private void pulseCurrentButton()
+    {
+        // At 2 units per second a fade from 1 to 0 takes 0.5 s, so one up-and-down cycle lasts a
+        // second, and 0.4 s at the warning speed; any overshoot is clamped to the bound.
+        var step = Time.deltaTime * (isIdleWarning() ? WARNING_PULSE_SPEED : PULSE_SPEED);
+        x += dir ? step : -step;
+        if (x > 1)
+        {
+            dir = false;
+            x = 1;
+        }
+        else if (x < 0)
+        {
+            dir = true;
+            x = 0;
+        }
+        setOutlineAlpha(x);
+    }
+
+    /// <summary>
+    /// Writes the amount; a different amount is a new question, so the player gets the full time.
+    /// </summary>
+    private void displayAmount(int amount)
+    {
+        funds.text = PulltabsUtility.FormatCash(amount);
+        if (amount != shownAmount)
+        {
+            shownAmount = amount;
+            restartIdleCountdown();
+        }
+    }
+
+    private void startIdleCountdown()
+    {
+        idleRunning = idleTimeoutSeconds > 0;
+        idleRemaining = idleTimeoutSeconds;
+        refreshCountdown();
+    }
+
+    private void restartIdleCountdown()
+    {
+        // A closed screen may still get its amount refreshed and must not start counting again.
+        if (idleRunning)
+        {
+            startIdleCountdown();
+        }
+    }
+
+    private void stopIdleCountdown()
+    {
+        idleRunning = false;
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Takes this frame off the remaining time and tells whether it has run out.
+    /// </summary>
+    private bool countIdleTime()
+    {
+        if (!idleRunning)
+        {
+            return false;
+        }
+
+        idleRemaining -= Time.deltaTime;
+        if (idleRemaining <= 0)
+        {
+            return true;
+        }
+        refreshCountdown();
+        return false;
+    }
+
+    private bool isIdleWarning()
+    {
+        return idleRunning && idleRemaining <= idleWarningSeconds;
+    }
+
+    private void refreshCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        // 0 stands for an empty label; the text is only rebuilt when the number changes.
+        var seconds = isIdleWarning() ? Mathf.CeilToInt(idleRemaining) : 0;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
     }
 
@@ -213,8 +321,8 @@
     public void OnCancelClick()
     {
         Disable();
-        // Only the cancel path dispatches the close game event; confirm and automatic closes do
-        // not.
+        // Only the cancel path, which the idle timeout also takes, dispatches the close game event;
+        // confirm and closes caused by a jackpot or a vanished amount do not.
         Cabinet.gameEvents.dispatch(GameEventType.EVENT_CASHOUT_SCREEN_CLOSE);
     }
 
@@ -224,6 +332,9 @@
         // Clearing the flag keeps a pending deferred close from running again on the next Update.
         disableAfterUpdate = false;
 
+        // Stopped before the close action is raised, so a listener may open the screen again.
+        stopIdleCountdown();
+
         hardwareControl.contextExit(ControlContext.CASHOUT);
 
         onCashoutScreenClose?.Invoke();
